The caption layout rules of the BrowseField control are written out more than once. Top and OutDent style each have their own drawing routine, and the two differ only in the indent given to the text box. The Resize handler repeats the same minimum-width and fixed-height logic in two branches that differ only in which caption label is measured and whether a caption height is added. Any change to these rules has to be made in two places, and the copies can drift apart. The rules should live in one place, with the layout and sizing behaviour exactly as it is today.

The control has two caption labels. LabelTop sits in PanelTop above the text box. LabelLeft sits in PanelIndent to its left. Redraw switches on _captionStyle and calls one of three drawing methods. DrawTopStyle and DrawOutDentStyle run the same four statements in the same order: hide LabelLeft, set PanelIndent.Width, show LabelTop, set PanelTop.Height to LabelTop.Height. The only difference is the value written to PanelIndent.Width, which is 0 for Top and _outdent for OutDent. So the code really has one layout, "caption above", with a variable indent. It is presented as two methods, and each one has to be kept in step with the other by hand.

BrowseField_Resize has the same shape. After the early return for controls anchored both left and right, it branches on whether the style is Left. Each branch clamps the width to a minimum of caption label width plus PictureBox1.Width, then forces the height to a fixed value. In the Left branch the label is LabelLeft and the height is TextBox1.Height + 4. In the other branch the label is LabelTop and the height is LabelTop.Height + TextBox1.Height + 4. The comment about Resize re-entering when Width or Height is set lives in only one branch, although it applies to both.

I want each rule stated once. For drawing, I fold DrawTopStyle and DrawOutDentStyle into one method that takes the indent as a parameter. Redraw passes 0 for Top and _outdent for OutDent. The two explanatory comments move up to the case labels in Redraw, because that is now where the two styles differ. The four statements keep their original order, so the sequence of property sets, and any layout passes they trigger, does not change.

I leave DrawLeftStyle alone on purpose. Folding it into a single method driven by a flag is tempting, but its order matters. It makes LabelLeft visible before it reads LabelLeft.Width for the indent. A merged method would need that width as an argument, so it would read the width while the label is still hidden. With an auto-sized label the value is very probably the same, but I have no reason to risk a subtle change for so little gain. The Caption setter's comment names DrawLeftStyle by name, and keeping the method keeps that comment true.

For Resize, I pick the caption label once: LabelLeft when the style is Left, LabelTop otherwise. I compute the minimum width from it and apply it. Then I compute the fixed height as TextBox1.Height + 4 and add LabelTop.Height unless the style is Left. This mirrors the old branches exactly. Any style value that is not Left, including an unknown enum value, took the else branch before and still gets LabelTop and the extra caption height.

Order inside Resize matters because setting Width raises Resize again. In the old code the height check ran after the width adjustment, so the re-entrant pass had already run and the outer pass compared against a fresh Height. I keep that order. The minimum width is computed and applied first, and the height is computed and compared only after that. The re-entrant pass computes the same values and finds both satisfied, just as the existing comment says. I generalise that comment so it covers both styles.

The width target is now held in a local instead of being evaluated twice. This changes nothing, because nothing between the comparison and the assignment can alter the label or picture widths. I still evaluate TextBox1.Height and LabelTop.Height after the width has been applied, as before. A width change should not alter them, but this way the new code never reads them earlier than the old code did.

Take a worked example in Top style, with a 16-pixel LabelTop, a 20-pixel TextBox1 and a 16-pixel PictureBox1. Suppose LabelTop is 43 wide and the control is resized to 30 by 50. The old else branch raises the width to 43 + 16 = 59, then sets the height to 16 + 20 + 4 = 40. The new code picks LabelTop, computes 59 and applies it, then computes 20 + 4 = 24, adds 16 to get 40, and applies that. The result is the same 59 by 40.

In Left style with LabelLeft 43 wide, a control at 200 by 40 keeps its width of 200, since 200 is not below 59. Its height becomes 24 under both the old Left branch and the new code, because no caption height is added. If the control is anchored both left and right, both versions return before any of this runs.

For drawing, OutDent with the default _outdent of 20 hides LabelLeft, gives PanelIndent a width of 20, shows LabelTop and sets PanelTop to LabelTop's height. That is exactly what DrawOutDentStyle did. Top does the same with an indent of 0, matching DrawTopStyle. The example program builds one field with Left style and one with OutDent style. Both go through Redraw from the CaptionStyle setter and land on the same layout as today.

One comment has to change to stay true. The doc comment on _outdent says it is used only by DrawOutDentStyle, and that method no longer exists. The value is now read in Redraw and passed into the shared method, and the comment should say so. The other comments I checked still hold. The class summary says Redraw shows one of the two labels and sizes PanelTop and PanelIndent. The constructor note about the designer layout already matching Top style is unaffected. The CaptionFont comment about sizes changing only on the next Redraw is unaffected too.

Nothing public moves. Redraw, the draw methods and the Resize handler are all private. The enum values, the CaptionStyle, Caption and OutDent properties, and the wrapper properties keep their names and behaviour. Callers that set CaptionStyle and BrowseType keep compiling and see the same layout.

A test should pin the numbers above. It should set each of the three styles, then resize to something too small and read back Width and Height. It should also check PanelIndent.Width, PanelTop.Height and the visibility of both labels after each style change. For OutDent it should additionally check that changing OutDent to another value, say 35, gives PanelIndent that width while PanelTop keeps LabelTop's height. The anchored case should confirm that a control anchored left and right keeps whatever size it is given.

This leaves one drawing method per visual arrangement, caption above or caption beside, and one sizing rule in Resize that differs only where the styles truly differ. A future change, for example adding padding to the picture column, can then be made once instead of twice.

@@ -342,7 +342,8 @@
 		//defaults
 		private CaptionStyles _captionStyle;
 		/// <summary>
-		/// Width in pixels given to PanelIndent, used only by DrawOutDentStyle.
+		/// Width in pixels given to PanelIndent in OutDent style, passed by Redraw to
+		/// DrawCaptionAboveStyle.
 		/// </summary>
 		private int _outdent;
 		private BrowseTypes _BrowseType;
@@ -653,32 +654,28 @@
 		{
 			switch (_captionStyle) {
 				case CaptionStyles.Top:
-					DrawTopStyle();
+					// A zero indent lets the text box start at the left edge under the caption.
+					DrawCaptionAboveStyle(0);
 					break;
 				case CaptionStyles.Left:
 					DrawLeftStyle();
 					break;
 				case CaptionStyles.OutDent:
-					DrawOutDentStyle();
+					// LabelTop stays at the left of PanelTop while the text box moves right. With
+					// the default of 20, the caption starts 20 pixels left of the text box.
+					DrawCaptionAboveStyle(_outdent);
 					break;
 			}
 		}
 
-		private void DrawTopStyle()
+		/// <summary>
+		/// Shared by Top and OutDent style, which differ only in how far PanelIndent pushes the
+		/// text box to the right.
+		/// </summary>
+		private void DrawCaptionAboveStyle(int indent)
 		{
 			LabelLeft.Visible = false;
-			// A zero indent lets the text box start at the left edge under the caption.
-			PanelIndent.Width = 0;
-			LabelTop.Visible = true;
-			PanelTop.Height = LabelTop.Height;
-		}
-
-		private void DrawOutDentStyle()
-		{
-			LabelLeft.Visible = false;
-			// LabelTop stays at the left of PanelTop while the text box moves right. With the
-			// default of 20, the caption starts 20 pixels left of the text box.
-			PanelIndent.Width = _outdent;
+			PanelIndent.Width = indent;
 			LabelTop.Visible = true;
 			PanelTop.Height = LabelTop.Height;
 		}
@@ -701,28 +698,28 @@
 				return;
 			}
 
-			if (_captionStyle == CaptionStyles.Left) {
-				//Left Alignment
-				if (Width < (LabelLeft.Width + PictureBox1.Width)) {
-					// The minimum width keeps the caption and the browse picture visible. Setting
-					// Width or Height here raises Resize again, but that second pass finds both
-					// values already satisfied and changes nothing.
-					Width = LabelLeft.Width + PictureBox1.Width;
-				}
-				if (Height != (TextBox1.Height + 4)) {
-					// The height is fixed rather than just bounded. A 20-pixel text box gives 24.
-					Height = TextBox1.Height + 4;
-				}
-			} else {
-				//Top or Outdent Alignment
-				if (Width < (LabelTop.Width + PictureBox1.Width)) {
-					Width = LabelTop.Width + PictureBox1.Width;
-				}
-				if (Height != (LabelTop.Height + TextBox1.Height + 4)) {
-					// With a 16-pixel label and a 20-pixel text box this gives 40, which matches
-					// the designer size.
-					Height = LabelTop.Height + TextBox1.Height + 4;
-				}
+			// Left style measures LabelLeft, which sits beside the text box. Top, OutDent and any
+			// other value measure LabelTop, which sits above it and adds its height.
+			bool captionLeft = (_captionStyle == CaptionStyles.Left);
+			Label caption = captionLeft ? LabelLeft : LabelTop;
+
+			// The minimum width keeps the caption and the browse picture visible. Setting Width or
+			// Height here raises Resize again, but that second pass finds both values already
+			// satisfied and changes nothing.
+			int minWidth = caption.Width + PictureBox1.Width;
+			if (Width < minWidth) {
+				Width = minWidth;
+			}
+
+			// The height is fixed rather than just bounded. A 20-pixel text box gives 24 in Left
+			// style; with a 16-pixel label above it the result is 40, which matches the designer
+			// size.
+			int fixedHeight = TextBox1.Height + 4;
+			if (!captionLeft) {
+				fixedHeight += LabelTop.Height;
+			}
+			if (Height != fixedHeight) {
+				Height = fixedHeight;
 			}
 		}
 
